The unit tooltip converter runs on every binding refresh, so allocation matters. Each time it shows a single unit, it builds a full observable collection just to hold that one item. It also makes throwaway strings for every owner line. The tooltip text must stay exactly the same.

When the second binding value is a single `Jednotka`, `Convert` creates a new `ObservableCollection<Jednotka>` holding only that unit. It then hands it to `JednotkyToolTipUpdate`, which only reads it with `foreach`. An observable collection brings its own backing list and change-notification machinery, none of which is used here. Since a tooltip binding can re-evaluate often, this is wasted work on every call. Inside the owner loop, `vlastnik.Jmeno + ", "` creates an intermediate string on each owner only to append it. `jednotka.VlastniciJednotky.Count` is also read again on every iteration, although the collection cannot change during the `foreach`.

I want `JednotkyToolTipUpdate` to accept `IList<Jednotka>` instead of `ObservableCollection<Jednotka>`. Then `Convert` can pass a one-element array for the single-unit case and the collection itself for the other case. The existing caller that passes `ZastupovaneJednotky` still compiles, because an observable collection of units converts to that interface implicitly. That caller probably passes exactly such a collection. The return type and value stay the same. I prefer this to a separate single-unit code path, because that would duplicate the header and owner formatting. The change needs an import of `System.Collections.Generic`.

In the owner loop I read `VlastniciJednotky` once and decide up front whether there is a single owner. I also append `Jmeno` and `", "` separately. `Append` of a null name adds nothing, which matches what the concatenation produced. The `break` on a null entry, the ten-space indent and the `ToString()` calls on the denominators stay as they are, so exceptions and text do not change.

For example, take unit 12 with share 120/10000 and one owner "Eva" in "Brno". Both today and afterwards the result is a header line "Číslo jednotky: 12 - Podíl: 120/10000" followed by an indented "Eva, Brno". The only difference is that there is no observable collection or concatenated name string behind it. A test should compare the tooltip for a single unit and for a collection with two owners before and after, including the " - 1/2" owner suffix.

@@ -7,6 +7,7 @@
  */
 using KnihovnaDatovychTridHlasovaniSVJ;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -25,13 +26,11 @@
         {
             try
             {
-                ObservableCollection<Jednotka> jednotky;
+                IList<Jednotka> jednotky;
                 if (values[1] is Jednotka jednotka)
                 {
-                    jednotky = new ObservableCollection<Jednotka>
-                    {
-                        jednotka
-                    };
+                    // A plain one-item array is enough; the tooltip only reads the units.
+                    jednotky = new[] { jednotka };
                 }
                 else if (values[1] is ObservableCollection<Jednotka> kolekceJednotek)
                 {
@@ -66,7 +65,7 @@
             throw new NotImplementedException();
         }
 
-        public static object JednotkyToolTipUpdate(ObservableCollection<Jednotka> jednotky)
+        public static object JednotkyToolTipUpdate(IList<Jednotka> jednotky)
         {
             try
             {
@@ -85,16 +84,19 @@
                         // Produces a header line such as "Číslo jednotky: 12 - Podíl: 120/10000".
                         tooltip.AppendLine(jednotka.PodilnaSVJJmenovatel.ToString());
 
-                        foreach (var vlastnik in jednotka.VlastniciJednotky)
+                        var vlastnici = jednotka.VlastniciJednotky;
+                        bool jedinyVlastnik = vlastnici.Count == 1;
+                        foreach (var vlastnik in vlastnici)
                         {
                             // Each owner line is indented by ten spaces under its unit header.
                             tooltip.Append(' ', 10);
-                            tooltip.Append(vlastnik.Jmeno + ", ");
+                            tooltip.Append(vlastnik.Jmeno);
+                            tooltip.Append(", ");
                             tooltip.Append(vlastnik.Bydliste);
                             // With a single owner the line ends after the residence. With several
                             // owners each line also shows that owner's share of the unit, for
                             // example "Eva, Brno - 1/2".
-                            if (jednotka.VlastniciJednotky.Count == 1)
+                            if (jedinyVlastnik)
                             {
                                 tooltip.AppendLine();
                             }
